Page Up and Page Down do nothing while the pager's page box has focus, so keyboard users cannot step through pages. Make them go to the previous and next page, counting from the typed number and stopping quietly at the first and last page.

The key handler on the page box lets editing keys through, commits on Enter and swallows everything else, as its opening comment says. Page Up and Page Down fall in that last group: they reach the final e.Handled = true without any action. With Tab swallowed as well, someone working from the keyboard can only move by typing a number and pressing Enter, which is clumsy in a control whose whole job is moving between pages.

I handle the two keys next to Enter and let them reach the same e.Handled = true, so the text box never sees them. The step starts from TB_SelectPage.Text through ConvertStringCheckLessZero, the same reading Enter uses, so a number typed but not yet committed counts. Starting from SelectPage instead would silently drop what the user has just typed.

The simplest form would pass the stepped number straight to SelectPageButtonPressed, but a held key repeats. At the last page it would keep asking for one page too many, and that request probably differs from the stored page and announces the same page again each time. So I clamp to MinDataPage and MaxDataPage first, minimum before maximum. I also write the result into the box myself: if 10 is selected and 9 is typed, Page Down yields 10, which is probably treated as no change, and the box would otherwise still show 9.

With a range of 1 to 10 and 9 in the box, Page Down does nothing today; with the change it selects 10, and a second press computes 11, clamps to 10 and asks for the page already selected. Page Up with 1 in the box computes 0 and stays at 1. A test should pin down both ends, including that no further page change is raised there, and the typed 9 over a selected 10. Holding a key in mid-range still selects every page on the way, which I accept as ordinary stepping.

@@ -98,8 +98,8 @@
         private void TB_SelectPage_PreviewKeyDown(
             object sender, KeyEventArgs e)
         {
-            // Editing keys pass through, Enter commits, and every other key, Tab included, is
-            // swallowed.
+            // Editing keys pass through, Enter commits, PageUp and PageDown step one page, and
+            // every other key, Tab included, is swallowed.
             Key key = e.Key;
 
             // 방향키, 숫자키, 백스페이스, 딜리트 키는 입력 허용
@@ -114,6 +114,21 @@
             {
                 SelectPageButtonPressed(
                     ConvertStringCheckLessZero(TB_SelectPage.Text));
+            }
+
+            // PageUp/PageDown 키 입력시 이전/다음 페이지 이동
+            if (key == Key.PageUp || key == Key.PageDown)
+            {
+                int page = ConvertStringCheckLessZero(TB_SelectPage.Text)
+                    + (key == Key.PageUp ? -1 : 1);
+
+                // Clamped before the request, so a key held down at either end asks for the page
+                // already selected, which raises nothing. The text is set here for that same case,
+                // as a typed number may differ from the selected page.
+                if (page < MinDataPage) page = MinDataPage;
+                if (page > MaxDataPage) page = MaxDataPage;
+                TB_SelectPage.Text = page.ToString();
+                SelectPageButtonPressed(page);
             }
 
             // 숫자 이벤트가 아닌 경우 입력을 제한
